The catastrophe screen should treat each attempt as a fresh one. Today a refused one-key request leaves the window marked as one-key, and a later single attempt does nothing to unmark it. The attributes and special reward of a finished attempt also stay stored after they are shown. The star and money rules are written out twice, and the shown nodes are told apart only by list position and count. We want single attempts never marked as one-key, each result shown once, a clean start on reopening, and one cost rule for the node being attempted. Prompts, their order and the effect stages stay as they are.

The screen has two ways to start an attempt, clicking the open node and pressing the one-key button, and both replies end in OnFinishCatastropheUICb. What separates them on the window is IsOneKey. The one-key handler sets it to true just before SendOneKeyCatastropheRequest, while the single path sends its request without touching it. The nonzero branch of the reply only calls ProcessErrorCode, and OnOpenView resets HavePlayEffect and IsAdd but not this flag.

A short sequence shows the effect. The player presses one-key, the flag becomes true, and the reply comes back with, say, retCode 7. Under the present lines the flag is still true. The player then clicks the open node, the single request goes out, and a successful reply calls PlayAttrEffect on a window that still claims a one-key run. The window may probably clear the flag in some of its own paths, which has to be checked, but a refused reply starts no effect, so I would not rely on that.

Under the new lines the refused reply sets the flag to false before the error handling, so after retCode 7 it reads false. The single path also sets it to false before its own request, which covers a successful one-key run followed by a single one in the same opening. OnOpenView clears it as well, next to the two flags it already resets. On success I leave the value alone, because the window probably reads it while its tweens run.

The stored result has a similar problem. mInfo and mSpe_rd are filled on a zero return code and passed to FinishCatastropheUI when the effect ends, but nothing in OnEffectOverHandler empties them. If the effect-over callback fires a second time for one attempt, the same attributes and the same reward object go through again. With a non-null reward, that would mean opening the same popup twice.

I have the handler copy both fields to locals, set the fields to null, and only then pass the locals on. Clearing first matters because showing a reward opens another view, and I do not want the fields still filled while that runs. A second call then passes null and null, which FinishCatastropheUI already accepts: it tests both before using them. Opening the view clears the fields too, so a result left from an interrupted effect cannot surface in the next opening.

The cost rule is the next thing that belongs to an attempt as such. Both handlers compare starTotalNum with mCostStar, then the user's money with mCostMoney, and show the star tip or the money prompt. The two copies agree today, but nothing keeps them agreeing. One method that takes the node, shows the prompt and returns whether the attempt may go on gives both paths a single rule. With 3 stars against a cost of 5 the star tip appears and no request is sent, before and after.

There is one subtle point in the single path. It reads the costs from curDisaster but sends the template id of the clicked node. Those are probably always the same node, since curDisaster is the first open one and the window should offer only that one as open. Checking the clicked node itself removes the assumption: the cost compared is the cost of whatever is requested. The one-key path keeps using curDisaster, as it has no clicked node.

The one-key order has to survive. It first reports that everything is passed when curDisaster is null, then checks stars, then money, then the VIP level. I replace only the middle two, so a player who lacks both stars and VIP level still sees the star tip first. The VIP comparison and its message stay exactly where they are.

The reply handler also has to work out what to play, and here the code leans on list positions. GetDisastersShowed returns predecessor, open node and successor, and its readers decode that: more than one entry means a node is open, index 1 is that node, three entries mean a successor exists. InitWindow even builds the list twice, once for the test and once for SetData. I return a small private object instead, which holds the same list plus the open node and the next node by name.

The equivalence is easy to check. With five nodes and the fourth open, the present list is third, fourth, fifth, so its count is 3; the new object holds that same list, with the fourth as open node and the fifth as next. With the fifth open the list has two entries and the next node is null. With none open the list holds only the fifth and both names are null, so curDisaster becomes null as it does now. An open node without a predecessor still puts a null entry at index 0, because the open node is no longer recognised by counting but the list itself must not change for the window.

The stage choice has four branches, and each repeats the same three statements with a different value. I pull the decision into a method that returns first or center when a successor exists, depending on mDisasterItem1, and last or lastFirst when none does, depending on mDisasterItem3. The handler then assigns the stage to both DisasEffect and effectLabel and calls Excute once. No pair of these can then drift apart.

Order matters in that handler, and the existing Chinese comment warns about it. The activity tests must still run after SetDisasterItem(false) and before disasterItems is deactivated, and the upcoming name is still handed to SetItem3 before the tests. Excute still runs before the one-time positioning of the two effect objects. So I keep the sequence and compress only the branching.

I considered a smaller fix that sets the flag to false in the error branch and stops there. It would leave the success-then-single sequence open, and the stored result untouched. I also considered a full attempt state machine, but the window already owns the tween and effect timing, so a second set of states here would have to be kept in step with it. Callers are not affected: elsewhere the controller is created with a plain new DisasterController() and fetched through GetController by its view tag, and I change no public member.

A test with a fake module and window should pin the flag down first: false after a refused one-key reply, false when a single request goes out, true when a one-key request goes out. It should fire the effect-over callback twice and expect the reward to open once. It should also run the three node layouts, fourth open, fifth open and none open, and compare the list given to SetData and the stage chosen with each item active and inactive. Finally, it should check that a lack of stars wins over a lack of money, and that either one stops the request.

@@ -3,9 +3,10 @@
  * one handler, builds the window from the open node and its neighbours, and wires the rule and
  * one-key buttons. Clicking the open node or the one-key button checks stars and money, and for
  * one-key the VIP level too, before sending a request. A successful reply stores the attribute and
- * special-reward data, locks input and plays an effect stage chosen from the node count and the
- * active items. When the effect ends, the stored data is shown, an optional reward popup opens and
- * the window is rebuilt.
+ * special-reward data, locks input and plays an effect stage chosen from whether another node
+ * follows the open one and from the active items. When the effect ends, the stored data is taken
+ * and shown once, an optional reward popup opens and the window is rebuilt. A failed reply clears
+ * the window's one-key flag.
  */
 using System.Collections.Generic;
 using ArtSharedDll;
@@ -25,6 +26,8 @@
     private Catastrophe curDisaster = null;
     private ICatastrophe module;
     public ControllerVoidDelegate onCloseHandler;
+    // Result of the last successful reply, waiting for its effect to end. Both fields are null
+    // again as soon as OnEffectOverHandler has taken them.
     //最新的属性
     private List<AttrShowAddValue> mInfo;
     private CatastropheSpecialRewardInfo mSpe_rd;
@@ -32,6 +35,26 @@
     /// Makes the two effect objects move only once per opening; OnOpenView resets it to false.
     /// </summary>
     private bool hasDisasEffectExcute;
+
+    /// <summary>
+    /// The nodes on screen at one moment, together with the part each of them plays.
+    /// </summary>
+    private class ShownDisasters
+    {
+        /// <summary>
+        /// In display order: predecessor, open node, successor if there is one. Holds only the
+        /// last node when no node is open.
+        /// </summary>
+        public List<Catastrophe> mNodes = new List<Catastrophe>();
+        /// <summary>
+        /// The node that can be attempted, or null when no node is open.
+        /// </summary>
+        public Catastrophe mOpenNode = null;
+        /// <summary>
+        /// The successor of the open node, or null when there is no such node.
+        /// </summary>
+        public Catastrophe mNextNode = null;
+    }
 
     protected override void OnCloseView()
     {
@@ -61,6 +84,10 @@
         window.SetEventDelegate(InitWindow, UnLockUI);
         window.HavePlayEffect = false;
         window.IsAdd = false;
+        // Nothing of an attempt made in an earlier opening may carry over into this one.
+        window.IsOneKey = false;
+        mInfo = null;
+        mSpe_rd = null;
         hasDisasEffectExcute = false;
         
     }
@@ -76,60 +103,61 @@
     private void InitWindow()
     {
         starTotalNum = GetGameModule<IUser>().mUserInfo.mCatastropheStar;
-        List<Catastrophe> tipNodes = GetDisastersShowed(module);
-
-        DisasterWindow window = GameView<DisasterWindow>();
-        // Two or more nodes mean an open node was found, with its predecessor at index 0 and the
-        // open node at index 1. A single node is the fallback last entry, shown with the first
-        // argument true and no click or effect handlers.
-        if (tipNodes!=null && tipNodes.Count > 1 )
-        {
-            curDisaster = tipNodes[1];
+        ShownDisasters shown = GetDisastersShowed();
+        curDisaster = shown.mOpenNode;
+
+        DisasterWindow window = GameView<DisasterWindow>();
+        // Without an open node the fallback last entry is shown, with the first argument true and
+        // no click or effect handlers.
+        if (curDisaster != null)
+        {
             int mNeedAwakenGeneralTempateID = 0;
             Catastrophe nextSpecialRewardCatastrophe = module.GetNextSpecialRewardCatastrophe(out mNeedAwakenGeneralTempateID);
-            window.SetData(false, GetGameModule<IUser>().mUserInfo.mMainGeneralsCard, starTotalNum, module.mHasAddAttr, GetDisastersShowed(module),
+            window.SetData(false, GetGameModule<IUser>().mUserInfo.mMainGeneralsCard, starTotalNum, module.mHasAddAttr, shown.mNodes,
             curDisaster, nextSpecialRewardCatastrophe, mNeedAwakenGeneralTempateID, OnClickItemHandler, OnEffectOverHandler);
         }
         else
         {
-            curDisaster = null;
-            window.SetData(true, GetGameModule<IUser>().mUserInfo.mMainGeneralsCard, starTotalNum,module.mHasAddAttr,tipNodes,null,null,-1,null,null);
+            window.SetData(true, GetGameModule<IUser>().mUserInfo.mMainGeneralsCard, starTotalNum,module.mHasAddAttr,shown.mNodes,null,null,-1,null,null);
         }
     }
 
     /// <summary>
     /// 选择该灾厄显示的三个星图
     /// </summary>
-    /// <param name="module"></param>
     /// <returns></returns>
-    private List<Catastrophe> GetDisastersShowed(ICatastrophe module)
-    {
-        // Takes the first node with open status and returns its predecessor, the node itself, and
-        // its successor if there is one, so the result has two or three entries. For an open
+    private ShownDisasters GetDisastersShowed()
+    {
+        // Takes the first node with open status and lists its predecessor, the node itself, and
+        // its successor if there is one, so the list has two or three entries. For an open
         // fourth node followed by a fifth, it gives third, fourth, fifth. When no node is open it
-        // returns only the last node, so the module's list must not be empty.
+        // lists only the last node, so the module's list must not be empty.
         List<Catastrophe> ctps = module.mCatastropheList;
-        List<Catastrophe> ctress = new List<Catastrophe>();
+        ShownDisasters shown = new ShownDisasters();
         for (int i = 0; i < ctps.Count; i++)
         {
             Catastrophe ct = ctps[i];
 
             if (ct.mStatus == CatastropheStatus.CS_Open)
-            { 
-                ctress.Add(ct.mPreCatastrophe);
-                ctress.Add(ct);
-                if (ct.mNextCatastrophe != null)
-                {
-                    ctress.Add(ct.mNextCatastrophe);
-                }
+            {
+                shown.mOpenNode = ct;
+                shown.mNextNode = ct.mNextCatastrophe;
                 break;
             }
         }
-        if (ctress.Count == 0)
-        {
-            ctress.Add(ctps[ctps.Count - 1]);
-        }
-        return ctress;
+        if (shown.mOpenNode == null)
+        {
+            shown.mNodes.Add(ctps[ctps.Count - 1]);
+            return shown;
+        }
+
+        shown.mNodes.Add(shown.mOpenNode.mPreCatastrophe);
+        shown.mNodes.Add(shown.mOpenNode);
+        if (shown.mNextNode != null)
+        {
+            shown.mNodes.Add(shown.mNextNode);
+        }
+        return shown;
     }
 
     private void OnFinishCatastropheUICb(int retCode, List<AttrShowAddValue> info,CatastropheSpecialRewardInfo spe_rd)
@@ -150,42 +178,17 @@
             window.SetDisasterItem(false);
             window.HavePlayEffect = true;
 
-            List<Catastrophe> tipNodes = GetDisastersShowed(module);
-            // Three nodes mean the open node has a successor. The effect then starts from the
-            // first stage if item 1 is inactive, or the center stage if it is active. With two
-            // nodes, the last stage is used, or lastFirst when item 3 is active.
-            if (tipNodes.Count >= 3)
+            ShownDisasters shown = GetDisastersShowed();
+            if (shown.mNextNode != null)
             {
                 // Gives the effect label the name of the upcoming node.
-                window.effectLabel.SetItem3(tipNodes[2].mTemplate.mName);
-                if (!window.mDisasterItem1.gameObject.activeInHierarchy)
-                {
-                    window.DisasEffect.timeState = DisasterEffectData.PlayTimeState.first;
-                    window.effectLabel.timeState = DisasterEffectData.PlayTimeState.first;
-                    window.DisasEffect.Excute();
-                }
-                else
-                {
-                    window.DisasEffect.timeState = DisasterEffectData.PlayTimeState.center;
-                    window.effectLabel.timeState = DisasterEffectData.PlayTimeState.center;
-                    window.DisasEffect.Excute();
-                }
+                window.effectLabel.SetItem3(shown.mNextNode.mTemplate.mName);
             }
-            else
-            {
-                if (!window.mDisasterItem3.gameObject.activeInHierarchy)
-                {
-                    window.DisasEffect.timeState = DisasterEffectData.PlayTimeState.last;
-                    window.effectLabel.timeState = DisasterEffectData.PlayTimeState.last;
-                    window.DisasEffect.Excute();
-                }
-                else
-                {
-                    window.DisasEffect.timeState = DisasterEffectData.PlayTimeState.lastFirst;
-                    window.effectLabel.timeState = DisasterEffectData.PlayTimeState.lastFirst;
-                    window.DisasEffect.Excute();
-                }
-            }
+            // The effect and its label always play the same stage.
+            DisasterEffectData.PlayTimeState stage = ChooseEffectStage(window, shown.mNextNode != null);
+            window.DisasEffect.timeState = stage;
+            window.effectLabel.timeState = stage;
+            window.DisasEffect.Excute();
 
             // Guarded by hasDisasEffectExcute, so these positions are applied once per opening of
             // the view.
@@ -204,8 +207,30 @@
         }
         else
         {
+            // The attempt is over without an effect, so its one-key mark must not stay behind.
+            GameView<DisasterWindow>().IsOneKey = false;
             this.ProcessErrorCode(retCode);
         }
+    }
+
+    /// <summary>
+    /// Picks the effect stage from the items that are active right now, so it has to run before
+    /// the items are hidden for the effect.
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="hasNextNode">whether the open node has a successor</param>
+    /// <returns></returns>
+    private DisasterEffectData.PlayTimeState ChooseEffectStage(DisasterWindow window, bool hasNextNode)
+    {
+        if (hasNextNode)
+        {
+            return window.mDisasterItem1.gameObject.activeInHierarchy
+                ? DisasterEffectData.PlayTimeState.center
+                : DisasterEffectData.PlayTimeState.first;
+        }
+        return window.mDisasterItem3.gameObject.activeInHierarchy
+            ? DisasterEffectData.PlayTimeState.lastFirst
+            : DisasterEffectData.PlayTimeState.last;
     }
 
     /// <summary>
@@ -252,22 +277,16 @@
     /// <param name="disaster"></param>
     private void OnClickItemHandler(Catastrophe disaster)
     {
-        // For an open node, the star and money costs are read from curDisaster, the open node
-        // picked by InitWindow. Missing money opens the money prompt instead of a tip. The request
-        // uses the clicked node's template id.
+        // For an open node, the cost check and the request both use the clicked node.
         switch (disaster.mStatus)
         {
             case CatastropheStatus.CS_Open:
-                if(starTotalNum < curDisaster.mTemplate.mCostStar)
+                if (!CheckAttemptCost(disaster))
                 {
-                    ShowMessageTip(LanguageMgr.languageData.disaster_starNoFull);
                     return;
                 }
-                if (GetGameModule<IUser>().mUserInfo.mMoney.Value < curDisaster.mTemplate.mCostMoney)
-                {
-                    GetController<LobbyMenuController>(GameViewTag.lobbyMenu).OpenMoneyConfirmWindow(true, curDisaster.mTemplate.mCostMoney);
-                    return;
-                }
+                // An earlier one-key attempt may have left the window flagged.
+                GameView<DisasterWindow>().IsOneKey = false;
                 module.SendFinishCatastropheRequest(disaster.mTemplate.mTemplateId);
                 break;
             case CatastropheStatus.CS_Lock:
@@ -282,12 +301,38 @@
     
 
     /// <summary>
+    /// The cost rule shared by single and one-key attempts. Tells the player what is missing:
+    /// too few stars give a tip, too little money opens the money prompt.
+    /// </summary>
+    /// <param name="disaster">the node to be attempted</param>
+    /// <returns>true when the attempt can be paid for</returns>
+    private bool CheckAttemptCost(Catastrophe disaster)
+    {
+        if (starTotalNum < disaster.mTemplate.mCostStar)
+        {
+            ShowMessageTip(LanguageMgr.languageData.disaster_starNoFull);
+            return false;
+        }
+        if (GetGameModule<IUser>().mUserInfo.mMoney.Value < disaster.mTemplate.mCostMoney)
+        {
+            GetController<LobbyMenuController>(GameViewTag.lobbyMenu).OpenMoneyConfirmWindow(true, disaster.mTemplate.mCostMoney);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 动画结束
     /// </summary>
     private void OnEffectOverHandler()
     {
+        // The stored result is taken before it is shown, so it can be shown only once.
+        List<AttrShowAddValue> info = mInfo;
+        CatastropheSpecialRewardInfo spe_rd = mSpe_rd;
+        mInfo = null;
+        mSpe_rd = null;
         //模型停靠
-        FinishCatastropheUI(mInfo,mSpe_rd);
+        FinishCatastropheUI(info, spe_rd);
         // Once the stored result is shown, the items hidden for the effect come back and the
         // effect label is stopped and hidden.
         DisasterWindow window = GameView<DisasterWindow>();
@@ -306,14 +351,8 @@
             ShowMessageTip(LanguageMgr.languageData.disaster_passThis);
             return;
         }
-        if (starTotalNum < curDisaster.mTemplate.mCostStar)
-        {
-            ShowMessageTip(LanguageMgr.languageData.disaster_starNoFull);
-            return;
-        }
-        if (GetGameModule<IUser>().mUserInfo.mMoney.Value < curDisaster.mTemplate.mCostMoney)
-        {
-            GetController<LobbyMenuController>(GameViewTag.lobbyMenu).OpenMoneyConfirmWindow(true, curDisaster.mTemplate.mCostMoney);
+        if (!CheckAttemptCost(curDisaster))
+        {
             return;
         }
         if (GetGameModule<IUser>().mUserInfo.mVipLevel < module.GetOneKeyNeedVipLevel())
